The integer part of the pack/unpack round-trip test promises zero, the extremes and a middle value for each width, but several of those are never sent. The unsigned 32 bit values and all 64 bit values are also compared as floats, so a result with wrong low bytes can still pass. The test should really cover what it promises and should fail on any wrong bit in an integer. It should also show that each single bit of the 16, 32 and 64 bit integers survives the trip alone. Every existing value and check stays.

The weak spot is on the read side. The results of GetU32, GetU64 and GetS64 are cast to float before they reach Assert.Equal, and the expected literal is then most likely converted to float as well. A float carries 24 significant bits, so for large values the assertion only says that both numbers are roughly equal. For a test whose whole purpose is to prove that integers come back intact, that is the wrong question.

The value 4209876543 shows it well. Between 2^31 and 2^32 neighbouring floats are 256 apart, so this number becomes 4209876480. If GetU32 dropped the lowest byte and returned 4209876480, the present line would compare two equal floats and pass. Compared as decimal text, "4209876480" against "4209876543" fails, as it should.

The 64 bit case is worse. The literal 18446744073709551615 rounds up to 2^64 as a float, and so does 18446744069414584320, which is the same number with its four lowest bytes set to zero. Half of the value could be lost and the present assertion would still hold. The value -123456789012345678 has the same problem with a smaller gap; only small ones such as 0 and 543210 are represented exactly.

The second gap is coverage. The header comment says the integers cover zero, the extremes and a middle value for each width, and the sequence does not live up to that. The 8 bit values have no zero, PackS16 stops at 20000 on the positive side, PackU32 goes no higher than 4209876543, and PackS32 ends at 2000000000. PackS64 gets only -123456789012345678 and 543210, so neither limit nor zero is tried. I would rather make the sentence true than weaken it.

For the exact comparison I use ToString on both sides and compare strings. The string form of Assert.Equal is already used here for the floating values and the strings, so I rely on nothing new. Passing ulong or long straight to Assert.Equal is tempting, but I don't know that it has such an overload; without one, the call could settle quietly on float again, which is precisely the trap I want to leave. Casting to int is no answer either, since most of these values do not fit.

Calling ToString on the expected literal, rather than writing the digits in quotes, matters for negative numbers: the minus sign comes from the current culture, and this way both sides take it from the same place. The smallest 64 bit value can be written directly as -9223372036854775808 because C# accepts that literal under a unary minus. For GetS32 the plain int comparison is already exact, so those assertions keep their form and only gain the missing values.

Reads must mirror writes type for type, so each new value goes at the end of its own group, in the same position on both sides. After 255 comes an unsigned 0, after 127 a signed 0, after 20000 come 32767 and 0, and so on. A group that slipped by one would shift every later read, so I check the order of the two sequences against each other before anything else. No existing value moves relative to its neighbours.

Extremes alone still leave a blind spot in the multi-byte widths. A typical mistake when assembling a 64 bit number is to shift a byte left by 24 as an int, where a set top bit spreads into the upper half. With 18446744073709551615 that goes unnoticed, because every upper bit is set anyway. With only bit 31 set, the right answer is 2147483648 and the faulty one is 18446744071562067968, so a lone bit exposes it at once.

That is why I add a second test that walks one bit through all 64 positions. Positions below 16 are also sent as U16 and S16, and positions below 32 as U32 and S32. If one fails, the value in the assertion points at the byte or shift that is wrong. I leave out the 8 bit kinds, since a single byte needs no assembling and its zero and limits are in the base test.

The signed casts need some care. Bit 15 as a short is -32768, bit 31 as an int is -2147483648 and bit 63 as a long is the smallest value of that type. These conversions would throw in a build with overflow checking turned on, so I wrap them in unchecked. The unsigned casts are safe as they stand, because the guards on the position ensure that the bit fits the target type.

Each position gets its own packer and unpacker instead of one long sequence. That keeps the buffers small, at most 28 bytes of integer payload, and keeps a fault at one position from disturbing the reads of the next. The base test does grow, by 42 bytes of integers. I expect the packer's buffer to grow on demand, but that still has to be checked in BinaryPacker; if it has a low fixed limit, the base sequence is where it would show.

I leave the floating values alone. They are compared at default formatting precision on purpose, and tightening that is a separate question about what the packer promises for them. The strings and the raw byte block stay too; they follow the integers, so they keep confirming that the longer sequence is consumed to exactly the right position. If the stricter comparisons turn something up, the fault most likely lies in the packer or unpacker, and the answer is to repair it there rather than to relax the test.

@@ -3,7 +3,8 @@
  * BinaryUnpacker built on the packer's buffer, reading in exactly the order of writing. Each Get
  * call is expected to move past the value just read, so the reads must mirror the Pack sequence
  * type for type; inserting or reordering a call on one side shifts every later read. The integer
- * values cover zero, the extremes and a middle value for each width.
+ * values cover zero, the extremes and a middle value for each width. A second test sends every
+ * single bit of the 16, 32 and 64 bit integers through on its own.
  */
 using SharpUnit;
 using Solleren.Network.Protocols;
@@ -44,24 +45,34 @@
 			BinaryPacker packer = new BinaryPacker(); // 8bit -->
 			packer.PackU8(1);
 			packer.PackU8(255);
+			packer.PackU8(0);
 			packer.PackS8(-1);
 			packer.PackS8(-128);
 			packer.PackS8(127);
+			packer.PackS8(0);
 			packer.PackU16(0);
 			packer.PackU16(65535);
 			packer.PackU16(12345); // 16bit -->
 			packer.PackS16(-32768);
 			packer.PackS16(20000);
+			packer.PackS16(32767);
+			packer.PackS16(0);
 			packer.PackU32(0);
 			packer.PackU32(4209876543U); // 32bit -->
 			packer.PackU32(1234567890);
+			packer.PackU32(4294967295U);
 			packer.PackS32(-2147483648);
 			packer.PackS32(2000000000);
+			packer.PackS32(2147483647);
+			packer.PackS32(0);
 			packer.PackU64(0);
 			packer.PackU64(18446744073709551615U); // 64bit -->
 			packer.PackU64(12587279483523825648U);
 			packer.PackS64(-123456789012345678);
 			packer.PackS64(543210);
+			packer.PackS64(-9223372036854775808);
+			packer.PackS64(9223372036854775807);
+			packer.PackS64(0);
 			packer.PackFloat(0.123F);
 			packer.PackDouble(0.654321);
 			packer.PackString("abcdef");
@@ -76,24 +87,36 @@
 			BinaryUnpacker unpacker = new BinaryUnpacker( packer.GetBuffer() ); // 8bit -->
 			Assert.Equal( (int)unpacker.GetU8(), 0x01 );
 			Assert.Equal( (int)unpacker.GetU8(), 0xff );
+			Assert.Equal( (int)unpacker.GetU8(), 0x00 );
 			Assert.Equal( (int)unpacker.GetS8(), -1 );
 			Assert.Equal( (int)unpacker.GetS8(), -128 );
 			Assert.Equal( (int)unpacker.GetS8(), 0x7f );
+			Assert.Equal( (int)unpacker.GetS8(), 0x00 );
 			Assert.Equal( (int)unpacker.GetU16(), 0x0000 );
 			Assert.Equal( (int)unpacker.GetU16(), 0xffff );
 			Assert.Equal( (int)unpacker.GetU16(), 12345 );	// 16bit -->
 			Assert.Equal( (int)unpacker.GetS16(), -32768 );
 			Assert.Equal( (int)unpacker.GetS16(), 20000 ); 
-			Assert.Equal( (float)unpacker.GetU32(), 0 );
-			Assert.Equal( (float)unpacker.GetU32(), 4209876543 ); // 32bit -->
-			Assert.Equal( (float)unpacker.GetU32(), 1234567890 ); 
+			Assert.Equal( (int)unpacker.GetS16(), 32767 );
+			Assert.Equal( (int)unpacker.GetS16(), 0 );
+			// Integers that do not fit an int are compared as decimal text, which is exact; a float
+			// keeps only 24 significant bits and would hide errors in the low bytes.
+			Assert.Equal( unpacker.GetU32().ToString(), 0U.ToString() );
+			Assert.Equal( unpacker.GetU32().ToString(), 4209876543U.ToString() ); // 32bit -->
+			Assert.Equal( unpacker.GetU32().ToString(), 1234567890U.ToString() );
+			Assert.Equal( unpacker.GetU32().ToString(), 4294967295U.ToString() );
 			Assert.Equal( unpacker.GetS32(), -2147483648 );
 			Assert.Equal( unpacker.GetS32(), 2000000000 );
-			Assert.Equal( (float)unpacker.GetU64(), 0 );
-			Assert.Equal( (float)unpacker.GetU64(), 18446744073709551615 ); // 64bit -->
-			Assert.Equal( (float)unpacker.GetU64(), 12587279483523825648 );  
-			Assert.Equal( (float)unpacker.GetS64(), -123456789012345678 ); 
-			Assert.Equal( (float)unpacker.GetS64(), 543210 );
+			Assert.Equal( unpacker.GetS32(), 2147483647 );
+			Assert.Equal( unpacker.GetS32(), 0 );
+			Assert.Equal( unpacker.GetU64().ToString(), 0U.ToString() );
+			Assert.Equal( unpacker.GetU64().ToString(), 18446744073709551615U.ToString() ); // 64bit -->
+			Assert.Equal( unpacker.GetU64().ToString(), 12587279483523825648U.ToString() );
+			Assert.Equal( unpacker.GetS64().ToString(), (-123456789012345678).ToString() );
+			Assert.Equal( unpacker.GetS64().ToString(), 543210.ToString() );
+			Assert.Equal( unpacker.GetS64().ToString(), (-9223372036854775808).ToString() );
+			Assert.Equal( unpacker.GetS64().ToString(), 9223372036854775807.ToString() );
+			Assert.Equal( unpacker.GetS64().ToString(), 0.ToString() );
 			// Floating values are compared through ToString, so they must match at default
 			// formatting precision rather than bit for bit.
 			Assert.Equal( unpacker.GetFloat().ToString(), 0.123F.ToString());  
@@ -110,5 +133,46 @@
 				Assert.Equal( (int)dst1[i], (int)data1[i] );
 			}
 		}
+
+		/// <summary>
+		/// 16bit 以上の整数の各ビットが，単独で正しく往復することを評価します.
+		/// </summary>
+		[UnitTest]
+		public void CheckIntegerBits()
+		{
+			// Each bit position has its own packer, so a fault at one position cannot shift the
+			// reads of another. The top bit of a signed width becomes its smallest value.
+			for (int i=0; i<64; ++i)
+			{
+				ulong bit = 1UL << i;
+				BinaryPacker packer = new BinaryPacker();
+				if (i < 16)
+				{
+					packer.PackU16( (ushort)bit );
+					packer.PackS16( unchecked((short)bit) );
+				}
+				if (i < 32)
+				{
+					packer.PackU32( (uint)bit );
+					packer.PackS32( unchecked((int)bit) );
+				}
+				packer.PackU64( bit );
+				packer.PackS64( unchecked((long)bit) );
+
+				BinaryUnpacker unpacker = new BinaryUnpacker( packer.GetBuffer() );
+				if (i < 16)
+				{
+					Assert.Equal( (int)unpacker.GetU16(), (int)bit );
+					Assert.Equal( (int)unpacker.GetS16(), (int)unchecked((short)bit) );
+				}
+				if (i < 32)
+				{
+					Assert.Equal( unpacker.GetU32().ToString(), bit.ToString() );
+					Assert.Equal( unpacker.GetS32(), unchecked((int)bit) );
+				}
+				Assert.Equal( unpacker.GetU64().ToString(), bit.ToString() );
+				Assert.Equal( unpacker.GetS64().ToString(), unchecked((long)bit).ToString() );
+			}
+		}
 	}
 }
